Registering a delegate with the service container currently means it runs again on every resolve, so a service that is costly to build must either be created up front or cache itself. Add RegisterLazy, with a default-name form and a named form, that builds the service on first resolve and returns that same object afterwards. It should work for value types too, and existing registrations must behave as before.

A delegate given to Register ends up in a ProduceFactory, which runs it on every Create, so each resolve yields a fresh object unless the delegate caches one itself. That suits throwaway objects but not a service that should exist once and only when someone asks for it. The caller then has to build it early or write the caching into each delegate. The container is the better place for this, because it already decides how a registered delegate is turned into a service.

I add RegisterLazy in two forms that mirror the existing pair: one derives the name through GetServiceName(typeof(T)), the other takes the name. A separate method reads better than a flag on Register, since the lifetime is then plain at the call site and the present overloads keep their signatures and results. The named form makes the same duplicate check, so a second registration under "audio" throws ArgumentException with "Don't register audio service twice", whichever kind came first. SceneData exposes its Services property as a ServiceContainer, so scene code can call the new methods directly and its existing calls are unaffected.

The new methods store a LazyFactory, and its Create has a flaw that would show at once. It decides whether to run the delegate by testing mInstance == null. For a reference type that works: the first call builds the object and later calls return it. For a non-nullable value type the test is never true. With a delegate of type Func<int> that returns 7, the present Create skips the delegate and returns 0, the default of the field. With the new condition the delegate is still held on the first call, so it runs, 7 is stored, the delegate is dropped, and every later call returns 7.

I use the delegate itself as the marker instead of adding a separate boolean. While mFunc is set there is still something to run; once a non-null result is stored it becomes null, which also lets go of whatever the delegate captured. A null result leaves mFunc in place, so a delegate that returns null at first and an object later gives null on the first Create and the object on the second, just as the present test does. If the delegate throws, mFunc is not cleared either, so the next resolve tries again. Nothing here takes a lock; two threads resolving for the first time together could run the delegate twice, and I leave that alone.

Tests should count delegate calls: zero after RegisterLazy, one after two resolves, with both resolves returning the same reference. They should also cover the int case, the null-then-object case, a duplicate name across Register and RegisterLazy, and a plain Register delegate still running on each resolve. The default name follows T, so a lambda that builds a concrete class needs its interface stated as the type argument to be found under that interface. Disposal of a lazily built service when it is unregistered should be checked too.

@@ -102,6 +102,27 @@
         }
 
         /// <summary>
+        /// 注册服务：使用默认名字注册延迟创建的服务，首次解析时创建，之后返回同一对象
+        /// </summary>
+        public void RegisterLazy<T>(Func<T> serviceFactory)
+        {
+            // Keyed by the name of T, the delegate's result type.
+            RegisterLazy(GetServiceName(typeof(T)), serviceFactory);
+        }
+
+        /// <summary>
+        /// 注册服务：使用自定义名字注册延迟创建的服务，首次解析时创建，之后返回同一对象
+        /// </summary>
+        public void RegisterLazy<T>(string name, Func<T> serviceFactory)
+        {
+            if (Services.ContainsKey(name))
+            {
+                throw new ArgumentException($"Don't register {name} service twice");
+            }
+            Services.Add(name, new LazyFactory<T>(serviceFactory));
+        }
+
+        /// <summary>
         /// 注销服务：使用默认名字注销指定类型的服务
         /// </summary>
         public void Unregister<T>()
@@ -247,9 +268,15 @@
 
             public object Create()
             {
-                if (mInstance == null)
+                // A value type is never null, so mInstance can't show whether the delegate has run.
+                // The delegate is dropped once it gives a non-null result, and kept otherwise.
+                if (mFunc != null)
                 {
                     mInstance = mFunc();
+                    if (mInstance != null)
+                    {
+                        mFunc = null;
+                    }
                 }
                 return mInstance;
             }
